ITL lines can only be read today, never produced. A tool that builds or rewrites ITL tables has to glue the `|` fields together by hand and guess which trailing fields to drop.

Reading is also lossy. When no element has the guid a line names, the guid is thrown away and `Element` is simply null. Nobody can then tell which element was missing, or write the line out again.

What is wanted:
- a line can be built from its fields;
- a line can be turned back into exactly the text the reader accepts;
- the guid is kept whether or not the element exists.

Today an ItlData comes from splitting a line on '|', trimming each part and assigning Command, Type and RowType. Entry is true only when a fifth field reads exactly entry. The third field is never stored. It is handed to SetDtoElement, which looks the guid up through PlatformDAL<Element> and wraps the result:
- a dtoFunction for a Function;
- a dtoVariable for a Variable;
- a plain dtoElement otherwise.

If the lookup finds nothing, the guid is simply gone. Element stays null and the object no longer carries any trace of which element the line referred to.

Two things follow from that. The engine that consumes ITL already guards with "if (itlData.Element != null)" when it parses an element line, so that path survives a missing element. But it has nothing to say about which guid was missing.

The second point is broader. The class documents a precise line format: trailing fields are optional, and the examples show an empty RowType field kept when entry follows. Yet only reading is implemented. Anything that generates or rewrites ITL tables must rebuild that format itself. It is easy to get wrong, for instance writing begin|element|GUID|| with stray separators, or dropping the empty fourth field before entry.

I want the class to own both directions of its own format. First, a read-only ElementGuid property, set inside SetDtoElement. The line constructor and the engine's "new ItlData().SetDtoElement(...)" path both go through that method, so both gain it without further changes.

I make the setter private. The guid and Element are supposed to describe the same thing, and letting callers overwrite the guid alone would let them drift apart.

For the same reason SetDtoElement now clears Element before the lookup. Without that, calling it a second time with an unknown guid would leave the first element in place beside the new guid. Callers today call it once on a fresh object, so for them nothing changes: Element was null before the call and is either set or left null exactly as before.

Second, a constructor from fields: command, type, and optionally element guid, row type and the entry flag. It trims like the line reader does. It resolves the element through the same SetDtoElement, so an object built by hand is indistinguishable from one read from text. It rejects a missing command with an ArgumentException, because a line without a command is exactly what the engine logs as malformed.

The type and every later parameter are required or defaulted. The one-string call "new ItlData(itlLine)" therefore still binds to the line constructor and cannot become ambiguous.

Third, ToItlLine, which writes the five fields in order. Null fields become empty strings and Entry becomes the word entry or nothing. Only the trailing empty fields are dropped, so the separators inside the line survive.

I considered overriding ToString instead. But ToString is what debuggers and log concatenation reach for, while this is a wire format with rules. A named method makes the intent clear and leaves ToString's behaviour alone.

A field that contains '|' cannot be written faithfully, since the reader would split it. In that case ToItlLine throws InvalidOperationException rather than emitting a line that reads back differently.

Here is how the documented examples behave.

"begin|element|GUID||entry" today gives:
- Command "begin", Type "element", RowType "", Entry true;
- Element depending on the lookup, and no guid anywhere.

With the new lines it also gives ElementGuid "GUID". ToItlLine builds "begin", "element", "GUID", "", "entry". No field is trailing-empty, so the result is "begin|element|GUID||entry" again.

"begin|row||false" has an empty third field. SetDtoElement is not called, so ElementGuid stays null. It is written as "begin", "row", "", "false", "" and the last field is dropped, giving "begin|row||false".

A bare "terminate" comes back as "terminate".

Edge cases: because the reader trims, " begin | element | X " writes back as "begin|element|X". That is the normalised form, not the original text, which is what a rewriting tool wants.

Some things are not preserved:
- A sixth or later field is ignored on reading, so it is not written back.
- A fifth field spelled differently from entry reads as Entry false and disappears.

Both already count as not part of the format, so the round trip is exact for well-formed lines only. I leave Entry's exact comparison as it is, since loosening it would change which lines the engine treats as function boundaries.

Nothing else in the file has to move. ExtensionService is untouched. The class summary gains a sentence saying that the guid is kept and that lines can be written back, so the documentation covers both directions.

Tests should pin down the following:
- The three documented examples round-trip to identical text.
- An unknown guid leaves Element null while ElementGuid holds the guid.
- Building from fields with no guid gives null Element and no third field when written.
- An empty command is rejected.
- A field containing '|' makes ToItlLine throw.

@@ -14,11 +14,29 @@
     /// Command is begin or terminate; Type is element, link or row; RowType (rows) is true or
     /// false; the word entry marks the lines that open and close the function itself. Example:
     /// <c>begin|element|GUID||entry</c>, <c>begin|element|GUID</c>, <c>begin|row||false</c>.
+    /// The guid of a line is kept even when no element has it, and a line can be built from its
+    /// fields and written back with <see cref="ToItlLine"/> in the same format.
     /// </summary>
     public class ItlData
     {
         public ItlData()
         {
+        }
+
+        /// <summary>
+        /// Builds a line from its fields, the way a tool writing ITL tables does; the element is
+        /// looked up as when the line is read. Fields are trimmed like the fields of a read line.
+        /// </summary>
+        public ItlData(string command, string type, string elementGuid = "", string rowType = "", bool entry = false)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                throw new ArgumentException("An ITL line needs a command.", "command");
+            Command = command.Trim();
+            Type = (type ?? "").Trim();
+            if (!string.IsNullOrWhiteSpace(elementGuid))
+                SetDtoElement(elementGuid.Trim());
+            RowType = (rowType ?? "").Trim();
+            Entry = entry;
         }
 
         public ItlData(string itlLine)
@@ -38,6 +56,12 @@
         public bool Entry { get; set; }
 
         /// <summary>
+        /// The element guid of the line as written, kept even when no element has it, so the
+        /// line can be reported or written back; null when the line names no element.
+        /// </summary>
+        public string ElementGuid { get; private set; }
+
+        /// <summary>
         /// A dtoFunction for functions, systems and loops, a dtoVariable for variables and end
         /// elements, else a dtoElement with its conditions; null when no element has the guid.
         /// </summary>
@@ -45,6 +69,8 @@
 
         public ItlData SetDtoElement(string key)
         {
+            ElementGuid = key;
+            Element = null;
             using (var dal = new PlatformDAL<Element>())
             {
                 Element element = dal.Table.Where(e => e.ElementGuid == key).FirstOrDefault();
@@ -56,6 +82,22 @@
                     Element = new dtoElement(key).Set(element);
             }
             return this;
+        }
+
+        /// <summary>
+        /// The line this data stands for, in the format read by the constructor: trailing empty
+        /// fields are left out, so <c>begin|element|GUID||entry</c>, <c>begin|element|GUID</c>
+        /// and <c>begin|row||false</c> come back as they were read.
+        /// </summary>
+        public string ToItlLine()
+        {
+            string[] parts = { Command ?? "", Type ?? "", ElementGuid ?? "", RowType ?? "", Entry ? "entry" : "" };
+            if (parts.Any(p => p.Contains("|")))
+                throw new InvalidOperationException("An ITL field cannot contain '|'.");
+            int count = parts.Length;
+            while (count > 1 && parts[count - 1] == "")
+                count--;
+            return string.Join("|", parts, 0, count);
         }
     }
 
